The rule deciding which enemies count as candidates, every category tag except the ignored ones, is written out again in each lookup: closest target, targets in range, the accessible tag list and the enemy listing. The copies are phrased differently, so changing what counts as an enemy means finding and matching every one, and a missed copy makes the lookups disagree. That rule and the scene search that follows it should live in one place used by all of them. Every public method must keep its signature, result order, null-or-empty behaviour and zero-range meaning.

The thing these helpers share is a simple question: given the category tags in LaListeDesEnnemisParTags and a list of tags to ignore, which objects in the scene are enemies for this caller? Right now the answer is spelled out separately in the closest-target lookup, in the range lookup that takes a position, and in the ListeDesEnnemis overload that takes an ignore list. GetListeDesEnnemisAccessiblesParTags holds a fourth version of the tag half of the rule, without the scene search.

The copies agree today, but they do not look alike, which is what makes them risky. Two of them walk the ignore list with an index and set rejeter, one uses a foreach with the same flag, and the accessible-tags version breaks on a match and otherwise keeps the tag only when k + 1 equals the length of the ignore list. I have to read each one closely to convince myself that it means "not in the list". Anybody changing the rule has to do that four times.

There is a second awkwardness in the two distance lookups. They gather GameObject instances into an untyped Array, then immediately convert that Array to a GameObject[] so they can loop over it. Nothing is gained by the trip: everything put in comes from FindGameObjectsWithTag and is already a GameObject. A typed list from the start removes the conversion and leaves the distance work easier to see.

I want two private pieces. One answers whether a tag is in an ignore list. The other goes through LaListeDesEnnemisParTags in order, skips ignored tags, and appends what FindGameObjectsWithTag returns for each remaining one to a List of GameObject. Splitting them matters because the accessible-tags method needs the first question and has no business searching the scene.

The obvious alternative is to have the distance lookups call the public ListeDesEnnemis overload, since it already returns the right objects. I prefer not to. It returns the untyped Array, so the conversion would stay, and both lookups currently declare a local variable also called ListeDesEnnemis, which gets in the way of an unqualified call to the method. A typed private search underneath, with the public Array methods as thin wrappers, gives a cleaner direction of dependency.

The public return types cannot move. Meteore passes the Array from CalculCiblesAPortee to ArrayToGameObjectArray, and Nexus reads length directly on the result of ListeDesEnnemis with an ignore list and compares it to zero. So ListeDesEnnemis has to keep giving an Array that is empty, never null, when nothing is found. I add one small conversion from the typed list to Array that always builds a fresh object, which also means a caller who modifies the result affects nobody else.

The range lookup needs the most care because it has three outcomes. A range of exactly 0 means no limit and returns everything found, possibly an empty Array. Any other range keeps objects whose distance is strictly less than portee. If none qualifies, the result is null instead of an empty Array. That asymmetry is odd, but callers may well test for null, so I preserve it and keep a comment beside each case. An early return for the zero case lets the rest read straight down.

Take a search from (0,0,0) with nothing ignored and three enemies at (3,0,0), (0,0,5) and (0,0,9). With portee at 5 the present lines return an Array holding only the first, because 5 < 5 is false. With portee at 0 they return all three, and with portee at 2 they return null. The new lines give the same three answers: the zero test comes first, the comparison is still a strict less-than, and the final expression turns a zero length into null.

For the accessible tags, take an ignore list holding TAGBOSS and TAGOBJET, assuming the five constants are distinct. The current inner loop keeps TAGMONSTRE, TAGELEMENTAIRE and TAGHUMANOIDE, and leaves the last two slots null because the result has the full length. Replacing the inner loop with the membership question writes the same three values at the same indices and leaves the same two nulls. I do not shorten that array: TourelleGenerique stores the result, and whether it depends on the length still has to be checked, so that is a different decision.

The early return for an empty ignore list in that method also stays out of this. It hands back the shared array itself, and I have no reason to change that here. With a non-empty list, breaking on a match and answering true on a match are the same test, so only the way it is expressed differs.

The closest-target lookup loses its gathering code and receives the typed list instead, so its guard reads Count where it read Length. The sentinel in DistanceMax and the loop over candidates stay in place. Order matters there: if two candidates tie, the outcome can depend on which comes first. The shared search visits the tags in the same order and appends each tag's objects in the order Unity returns them, so the candidate sequence does not change.

A null ignore list deserves a glance. At present reading Length on it, or iterating it in the foreach copy, throws a NullReferenceException on the first tag, before any scene search. The shared check iterates the array and fails with the same exception at the same point. I leave that alone, because quietly treating null as "ignore nothing" would be a behaviour nobody asked for.

The overload without arguments can use the same search with an empty ignore list. I keep one static empty array for that so the intent has a name at the call. ListeDesEnnemisGO then takes the array straight from the typed list, with no Array in between; it still returns an empty array when there is nothing, which suits BarresDeVie and ContagionCoup as well as the test helper that chains Where on it. The only new import is System.Collections.Generic, and it should not clash with the Array type from UnityScript.Lang.

What a test should pin down is agreement between the lookups. For a scene with one object per category and an ignore list naming one of them, the listing and the zero-range lookup should contain the same objects in the same order, and the ignored one should never be the closest target. Beside that I would check null for an empty limited range, an empty Array for an empty unlimited one, an object exactly at the range being left out, and the trailing nulls in the accessible tags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -10,6 +11,9 @@
 	[System.NonSerialized]
 	static private string[] LaListeDesEnnemisParTags  = new string[]  { CONSTANTES.TAGMONSTRE, CONSTANTES.TAGELEMENTAIRE, CONSTANTES.TAGHUMANOIDE, CONSTANTES.TAGBOSS, CONSTANTES.TAGOBJET };
 	
+	// A utiliser quand aucune catégorie d'ennemis n'est à ignorer
+	static private readonly string[] AucunTagIgnore = new string[0];
+	
 	//Retourne la liste des tags de catégories d'ennemis
 	public static string[] GetListeDesEnnemisParTags () // Début de GetListeDesEnnemisParTags 
 	{ 
@@ -32,55 +36,55 @@
 			{
 				for ( int j=0  ; j < LaListeDesEnnemisParTags.Length;  j++ ) // Pour tous les ennemis ou tag d'ennemi 
 				{
-					for ( int k=0 ; k < listeDesTagsIgnores.Length ; k++ ) // Pour tous les tags sur une cible 
-						{
-							if ( listeDesTagsIgnores[k] == LaListeDesEnnemisParTags[j] ) { break; } // Pour ne pas renvoyer la liste des tags amis 
-							// A tag is kept only when the inner loop reaches the last ignored tag
-							// without a match.
-							if ( k + 1 == listeDesTagsIgnores.Length ) // Quand on a bouclé sur toutes les cases de la liste cad quand k+1 est égale à la longueur de la liste
-							{
-								LaListeDesEnnemisAccessiblesParTags[i] = LaListeDesEnnemisParTags[j]; 
-								i++;
-							} 
-						} 
+					if ( !EstTagIgnore(LaListeDesEnnemisParTags[j], listeDesTagsIgnores) ) // Pour ne pas renvoyer la liste des tags amis
+					{
+						LaListeDesEnnemisAccessiblesParTags[i] = LaListeDesEnnemisParTags[j];
+						i++;
+					}
 				} 
 				return LaListeDesEnnemisAccessiblesParTags; 
 			}
 	}
 	// Fin de GetListeDesEnnemisAccessiblesParTags
+	
+	//Dit si un tag de catégorie d'ennemis fait partie des tags à ignorer
+	private static bool EstTagIgnore ( string tag, string[] listeTagsIgnores ) // Début de EstTagIgnore
+	{
+		foreach (string tagIgnore in listeTagsIgnores)
+		{
+			if (tag == tagIgnore) { return true; }
+		}
+		return false;
+	}
+	// Fin de EstTagIgnore
+	
+	//Cherche dans la scène toutes les instances des catégories d'ennemis non ignorées
+	//Toutes les recherches d'ennemis passent par ici, dans l'ordre de LaListeDesEnnemisParTags
+	private static List<GameObject> ChercherEnnemis ( string[] listeTagsEnnemisIgnores ) // Début de ChercherEnnemis
+	{
+		List<GameObject> ennemisTrouves = new List<GameObject>();
+		foreach (string tag in LaListeDesEnnemisParTags) // Pour tous les tags possibles
+		{
+			if (!EstTagIgnore(tag, listeTagsEnnemisIgnores))
+			{
+				ennemisTrouves.AddRange(GameObject.FindGameObjectsWithTag(tag));
+			}
+		}
+		return ennemisTrouves;
+	}
+	// Fin de ChercherEnnemis
 	
 	// Calcule la distance la plus courte entre ennemi parmi tous les ennemi ayant le tag demandé et evite les ennemi ayant des tags interdits
 	// Prend un GameObject, un float et un tableau de tags interdits en parametre
 	public static GameObject  CalculCibleLaPlusProche (GameObject  ennemi , float portee , string[]  listeTagsEnnemisIgnores  ) // Début de CalculCibleLaPlusProche
 	{
-		Array listeDEnnemisATester =  new Array();
-		GameObject[] ListeDesEnnemis = new GameObject[]  {};
 		// Starts as a large sentinel so the first candidate in range replaces it.
 		float DistanceMax = 1000000000;
 		float distance; 
-		foreach ( string tag in LaListeDesEnnemisParTags ) // Pour tous les tags du tableau de tag possible 
-		{
-			bool rejeter = false;
-			for (int i  = 0 ; i  <listeTagsEnnemisIgnores.Length ; i ++) // Check si le tag est acceptable
-			{
-				if (tag == listeTagsEnnemisIgnores[i])
-				{ 
-				rejeter = true; 
-				}
-			}
-			if (!rejeter) // Si le tag est acceptable : 
-			{
-				GameObject[] ListeEnnemisTagIteration = GameObject.FindGameObjectsWithTag (tag); // On stock toutes les instances à un instant t du tag en cours
-				foreach (GameObject instance in ListeEnnemisTagIteration) // On met dans notre liste spécifique toutes les instances valides stockées précedemment
-				{
-					listeDEnnemisATester.Add(instance); // RAJOUTER ENNEMIS 
-				}
-			} 
-		}
-		ListeDesEnnemis = ArrayToGameObjectArray(listeDEnnemisATester);
+		List<GameObject> ListeDesEnnemis = ChercherEnnemis(listeTagsEnnemisIgnores);
 		GameObject GOReturn = null;
 		// With zero found objects no target is picked.
-		if (ListeDesEnnemis.Length > 0) //Si pas de risque d'erreur, setter la GOReturn à l'ennemi le plus proche dans le portée , s'il est dans la liste et si ce n'est pas moi
+		if (ListeDesEnnemis.Count > 0) //Si pas de risque d'erreur, setter la GOReturn à l'ennemi le plus proche dans le portée , s'il est dans la liste et si ce n'est pas moi
 		{
 			foreach (GameObject ennemisIterator in ListeDesEnnemis)
 			{
@@ -121,58 +125,21 @@
 	// Revoi un array 
 	public static Array  CalculCiblesAPortee ( Vector3 position , float portee, string[] listeTagsEnnemisIgnores  ) /* Retourner un array */ // Début de CalculCiblesAPortee
 	{ 
-		Array listeDEnnemisATester =  new Array();
-		GameObject[] ListeDesEnnemis = new GameObject[]  {};
-			foreach ( string tag in LaListeDesEnnemisParTags ) // Pour tous les tags du tableau de tag possible 
-			{
-				bool rejeter = false;
-				for (int i  = 0 ; i  <listeTagsEnnemisIgnores.Length ; i ++) // Pour savoir si l'instance doit etre ignoré 
-				{
-					if (tag == listeTagsEnnemisIgnores[i]){
-						rejeter = true; 
-					}
-				}
-				if (!rejeter) // Si on arrive là on sait que l'instance ne doit pas être ignoré
-				{
-					GameObject[] ListeEnnemisTagIteration = GameObject.FindGameObjectsWithTag (tag); // On stock toutes les instances à un instant t du tag en cours
-					foreach (GameObject instance in ListeEnnemisTagIteration) // On met dans notre liste spécifique toutes les instances valides stockées précedemment
-					{
-						listeDEnnemisATester.Add(instance); // RAJOUTER ENNEMIS 
-					} // Fin de iteration de la liste des ennemis sur un tag valide 
-				}
-			}
-			ListeDesEnnemis = ArrayToGameObjectArray(listeDEnnemisATester); 
-			Array GOReturn;
-			float distance;
-			// A range of 0 means no range limit: every found object is returned, and the list may
-			// be empty but never null.
-			if(portee == 0){ GOReturn = listeDEnnemisATester;} // return tous les ennemis 
-			else 
-			{ 
-				Array bruteforcedGOreturn = new Array();
-				if (listeDEnnemisATester.length > 0) //Si pas de risque d'erreur, setter la bruteforcedGOreturn
-				{ 
-					foreach (GameObject ennemisIterator in ListeDesEnnemis) { // Pour tous les ennemis dans ma liste spéciale
-						if (ennemisIterator) { // Si en plus il n'est pas nul 
-							distance = Vector3.Distance(position,ennemisIterator.transform.position); // La distance entre ennemis ciblé et la position de mon mouchoir 
-							if (distance < portee) {
-								bruteforcedGOreturn.Add(ennemisIterator);
-							} 
-						}
-					}	
-				}
-				// In the range-limited case, an empty result is returned as null rather than as an
-				// empty Array.
-				if (bruteforcedGOreturn.length != 0) 
-				{
-					GOReturn = bruteforcedGOreturn;
-				}
-				else 
-				{
-					GOReturn = null;
-				} 
-			}
-			return GOReturn;
+		List<GameObject> ennemisTrouves = ChercherEnnemis(listeTagsEnnemisIgnores);
+		// A range of 0 means no range limit: every found object is returned, and the list may
+		// be empty but never null.
+		if (portee == 0) { return ListeVersArray(ennemisTrouves); } // return tous les ennemis
+		Array ennemisAPortee = new Array();
+		foreach (GameObject ennemisIterator in ennemisTrouves)
+		{
+			if (ennemisIterator && Vector3.Distance(position, ennemisIterator.transform.position) < portee) // S'il n'est pas nul et qu'il est à portée
+			{
+				ennemisAPortee.Add(ennemisIterator);
+			}
+		}
+		// In the range-limited case, an empty result is returned as null rather than as an
+		// empty Array.
+		return ennemisAPortee.length != 0 ? ennemisAPortee : null;
 	} 
 	// Fin de CalculCiblesAPortee
 	
@@ -180,25 +147,7 @@
 	//Prend un tableau en parametre
 	public static Array  ListeDesEnnemis ( string[] listeTagsEnnemisIgnores  ) // Début de ListeDesEnnemis
 	{ 
-		Array listeDEnnemisATester =  new Array();
-		foreach (string tagIterator in LaListeDesEnnemisParTags) // Pour tous les tag possible
-		{
-			bool rejeter = false;
-			foreach (string tagIgnoreIterator in listeTagsEnnemisIgnores) // Pour tous les tags à ignorer
-			{
-				if (tagIterator == tagIgnoreIterator) { rejeter = true; }
-			}
-			// Adds a tag's objects once when the tag is not in the ignore list.
-			if (!rejeter) // Si le tag de catégorie d'ennemis n'est pas à ignorer
-			{
-				GameObject[] listeEnnemiIterator = GameObject.FindGameObjectsWithTag (tagIterator); // On cherche des instances avec ce tag
-				foreach (GameObject instance in listeEnnemiIterator) // Pour toutes les instances trouvés
-				{
-					listeDEnnemisATester.Add(instance); // On les ajoute dans notre liste
-				}
-			}
-		}
-		return listeDEnnemisATester; 
+		return ListeVersArray(ChercherEnnemis(listeTagsEnnemisIgnores));
 	} 
 	// Fin de ListeDesEnnemis
 	
@@ -206,16 +155,7 @@
 	//Prend rien 
 	public static Array  ListeDesEnnemis () // Début de ListeDesEnnemis
 	{ 
-		Array listeDEnnemisATester =  new Array();
-		foreach (string tagIterator in LaListeDesEnnemisParTags) // Pour toutes les tags à notre disposition 
-		{
-			GameObject[] listeEnnemiIterator = GameObject.FindGameObjectsWithTag (tagIterator); // On stock toutes les instances avec le tag actuel
-			foreach (GameObject instance in listeEnnemiIterator) // Pour chaque instance
-			{
-				listeDEnnemisATester.Add(instance); // On la stock
-			}
-		}
-		return listeDEnnemisATester; 
+		return ListeVersArray(ChercherEnnemis(AucunTagIgnore));
 	} 
 	// Fin de ListeDesEnnemis
 	
@@ -239,6 +179,19 @@
 	}
 	// FIN ArrayToGameObjectArray
 	
+	//Fonction de convertion d'une liste de GameObjects en Array
+	//Renvoie toujours un nouvel Array, vide si la liste est vide
+	private static Array ListeVersArray ( List<GameObject> liste ) // DEBUT ListeVersArray
+	{
+		Array tableau = new Array();
+		foreach (GameObject instance in liste)
+		{
+			tableau.Add(instance);
+		}
+		return tableau;
+	}
+	// FIN ListeVersArray
+	
 	
 	//Les mêmes fonctions que les Array mais prennent directement en compte les tableaux de GameObjects
 	// $$
@@ -255,7 +208,7 @@
 	}
 	// Fin de CalculCiblesAPorteeGO
 	// $$
-	public static GameObject[] ListeDesEnnemisGO (){ return ArrayToGameObjectArray(ListeDesEnnemis()); }
+	public static GameObject[] ListeDesEnnemisGO (){ return ChercherEnnemis(AucunTagIgnore).ToArray(); }
 	// $$
 
 	public static GameObject[] ListeDEnnemisDeTagsGO(string tag)
